The inventory bar shows how many uses an item has left, but its remaining pips look the same whether the item is almost fresh or about to give out. Players have to count small marks to notice that a tool or glove is nearly spent.

An item close to its last use should stand out at a glance, both in its slot and in the hand, with its remaining pips in a warning colour and gently pulsing. Unused, comfortably stocked and fully spent items should look as they do now. Designers need to be able to tune the warning or switch it off.

The pip loop in `RefreshItem` makes a single decision per pip: when its index is below `uses` it gets `durabilityOn`, otherwise `durabilityOff`. Nothing there relates the remaining uses to the total. The only sign that an item is nearly finished is how few green marks remain, and on a small cell in the corner of the eye that is a weak sign. The count is correct; what is missing is emphasis.

Take an item with eight pips and two uses left. Today pips 0 and 1 are painted (0.25, 0.84, 0.48), the same healthy green that the item shows with all eight uses, and pips 2 to 7 are painted with the off colour. With the new rule the limit is a quarter of eight, which is two, so the item counts as low. Pips 0 and 1 take a warm orange, (0.95, 0.42, 0.24), and fade in and out, while the six spent pips keep their colour. At three uses the same item is still plain green.

A pure fraction is not enough for small totals. A quarter of three rounds down to zero, so a three-use item would never warn, although its last use is exactly when a warning matters. I therefore take the larger of one and the rounded-down share. With one use left out of three, pip 0 is green today and becomes the pulsing orange; with two left it stays green. Rounding down keeps the warning late rather than early for totals that do not divide evenly.

Two cases must not warn. An item at its full count is not running low however small that count is, so a single-use item that is still unused stays green; otherwise it would pulse from the moment it is picked up. An item with no uses left has no lit pips at all, so there is nothing to pulse, and it keeps its row of off-coloured pips. Both are covered by requiring the uses to be above zero and below the maximum before the limit is consulted.

The same guard settles items that carry a use count but show no pips. The loop's `SetActive(durabilityMax > 0)` allows for a maximum of zero, and with that maximum any positive count is already at or above it, so the item is never low. It also protects the later indexing: the number of pips to pulse is always smaller than the maximum, and by the time the loop runs the array length should already match that maximum, because the block just before it rebuilds the pips on a mismatch.

I want the rule to apply to glove charges as well as ordinary condition. `uses` already folds the two together, choosing `gloveInteraction.Charges` when there is a glove and `condition.RemainingUses` otherwise, so deciding from `uses` and `durabilityMax` treats both alike with no extra branch. If charges come back during play, the warning should clear on the next refresh, provided the glove raises its `Changed` event when that happens, which is probably so but still has to be checked.

The movement cannot live in `Refresh`. The header comment says `Update` calls it only after an event, a device switch or a slot change, and that saving is worth keeping. Marking the content dirty every frame while something is low would rewrite every label and resubscribe every item just to alter a few colours. `Animate` already runs each frame for the alpha and the slot scale, so the pulse belongs there, and `Refresh` only has to record how many lit pips in each cell need it.

That record is one integer on `Cell`, beside `Durability`. Zero means nothing to do, so an ordinary cell costs one comparison per frame. Because `RefreshItem` sets it on every call and repaints every pip, an item that is repaired, swapped or removed gets its normal colours back without any separate restore step. When an item is low, `Refresh` paints the warning colour at once, and `Animate` then modulates it.

The held item needs its own call. The loop in `Animate` goes over the inventory slots only, and the comment beside the scale line says the held cell stays at scale 1. Its pips matter most, though, since the item in hand is the one being worn down. After the loop I call the same pulse for `heldCell`, checking that it and its root exist, because a bar with no slots has none. The slots get their call after the existing scale assignment, so their easing is untouched.

For the wave I use `Mathf.PingPong` on unscaled time. Every low cell reads the same clock, so two worn items pulse together instead of drifting apart, and the pulse continues when the time scale is zero. The colour moves from the warning towards `durabilityOff` but by default covers only 0.6 of the distance, so a remaining pip never sinks fully into the spent ones. At the faintest point the default orange is roughly (0.51, 0.31, 0.25) with alpha 0.88, still distinct from the off colour.

The warning colour goes with the other colours and the remaining settings go under the feel group, each with a default, so bars already placed should pick up the warning without being reconfigured. A share of zero switches the warning off entirely and restores the present appearance; a rate of zero keeps the colour but holds it steady, which suits anyone who dislikes motion. `NetworkPlayer` and `NetworkSpectator` find these views by component type, and no public member changes, so neither has to adapt.

A test should pin down the boundary rather than the animation: eight uses warn at two and not at three, three uses warn at one and not at two, one of one never warns, and zero never warns. With the share at zero none of them warn. One further check in play mode is worthwhile: put a low item in the hand, replace it with a fresh one, and confirm that all lit pips return to the plain on colour. The opening comment's account of `Animate` also has to mention the pulse, or it becomes incomplete.

@@ -3,7 +3,8 @@
  * objects whenever the controller's slot count changes. Refresh writes key labels, names, icons,
  * background colours and durability pips, but Update calls it only after a controller event, an
  * item Changed event, an input-device switch or an active-slot change has marked the content
- * dirty. Animate runs every frame to ease the bar's alpha and the active slot's scale. Each
+ * dirty. Animate runs every frame to ease the bar's alpha and the active slot's scale, and to
+ * pulse the remaining durability pips of any item that is running low. Each
  * Refresh drops and re-adds the Changed subscriptions on the items shown. Observe swaps
  * controllers by running the OnDisable and OnEnable subscription paths around the switch.
  */
@@ -37,6 +38,7 @@
                 [SerializeField] private Color keyLabel = new Color(0.78f, 0.86f, 0.88f, 0.75f);
                 [SerializeField] private Color itemLabel = new Color(0.98f, 0.97f, 0.91f, 1f);
                 [SerializeField] private Color durabilityOn = new Color(0.25f, 0.84f, 0.48f, 1f);
+                [SerializeField] private Color durabilityLow = new Color(0.95f, 0.42f, 0.24f, 1f);
                 [SerializeField] private Color durabilityOff = new Color(0.22f, 0.24f, 0.26f, 0.8f);
 
                 [Header("Feel")]
@@ -49,6 +51,22 @@
                 /// </summary>
                 [SerializeField] [Range(0f, 1f)] private float idleAlpha = 0.45f;
                 [SerializeField] [Min(0f)] private float highlightSeconds = 1.6f;
+                /// <summary>
+                /// Share of an item's maximum uses at or below which its remaining pips turn to
+                /// durabilityLow and pulse. The last use of a partly spent item always counts as
+                /// low. 0 switches the warning off.
+                /// </summary>
+                [SerializeField] [Range(0f, 1f)] private float lowDurabilityFraction = 0.25f;
+                /// <summary>
+                /// Pulses per second while an item is running low. 0 keeps the warning colour
+                /// steady.
+                /// </summary>
+                [SerializeField] [Min(0f)] private float lowPulseRate = 1.2f;
+                /// <summary>
+                /// How far each pulse fades toward durabilityOff. Below 1, remaining pips never
+                /// look fully spent.
+                /// </summary>
+                [SerializeField] [Range(0f, 1f)] private float lowPulseDepth = 0.6f;
 
                 [SerializeField] private InteractionController controller;
                 [SerializeField] private RectTransform bar;
@@ -399,11 +417,16 @@
                         // Pips below uses are lit. With 5 pips and 3 uses, pips 0 to 2 are on and
                         // pips 3 and 4 are off.
                         int uses = gloveInteraction ? gloveInteraction.Charges : condition ? condition.RemainingUses : 0;
+                        // Lit pips take the warning colour here; Animate then pulses them for as
+                        // long as LowUses is above 0.
+                        bool low = IsRunningLow(uses, durabilityMax);
+                        cell.LowUses = low ? uses : 0;
+                        Color lit = low ? durabilityLow : durabilityOn;
                         for (int i = 0; i < cell.Durability.Length; i++)
                             {
                                 Image image = cell.Durability[i];
                                 image.gameObject.SetActive(durabilityMax > 0);
-                                image.color = i < uses ? durabilityOn : durabilityOff;
+                                image.color = i < uses ? lit : durabilityOff;
                             }
                     }
 
@@ -448,7 +471,35 @@
                                 // displayedActive.
                                 cell.Scale = Mathf.Lerp(cell.Scale, i == controller.HeldOriginSlot ? 1.12f : 1f, selectT);
                                 cell.Root.localScale = Vector3.one * cell.Scale;
-                            }
+                                PulseDurability(cell);
+                            }
+                        // The held cell does not scale, but its item can run low like any other.
+                        if (heldCell != null && heldCell.Root)
+                            PulseDurability(heldCell);
+                    }
+
+                // True for a partly spent item whose remaining uses are within the low share.
+                private bool IsRunningLow(int uses, int maximum)
+                    {
+                        // Full items never warn, so an unused single-use item stays calm. Spent
+                        // items have no lit pips left to pulse.
+                        if (lowDurabilityFraction <= 0f || uses <= 0 || uses >= maximum)
+                            return false;
+                        // Example with the default 0.25: 8 uses warn from 2 down, and 3 uses warn
+                        // at 1 because the limit never drops below the last use.
+                        return uses <= Mathf.Max(1, Mathf.FloorToInt(maximum * lowDurabilityFraction));
+                    }
+
+                private void PulseDurability(Cell cell)
+                    {
+                        if (cell.LowUses == 0)
+                            return;
+                        // All cells read the same clock, so several low items pulse in step.
+                        // PingPong covers one full pulse every 2 units, hence the factor of 2.
+                        float fade = Mathf.PingPong(Time.unscaledTime * lowPulseRate * 2f, 1f) * lowPulseDepth;
+                        Color colour = Color.Lerp(durabilityLow, durabilityOff, fade);
+                        for (int i = 0; i < cell.LowUses; i++)
+                            cell.Durability[i].color = colour;
                     }
 
                 private string SlotBinding(int index)
@@ -498,6 +549,8 @@
                         public TMP_Text Item;
                         public Image Icon;
                         public Image[] Durability;
+                        // Number of lit pips to pulse; 0 while the item is not running low.
+                        public int LowUses;
                         public float Scale = 1f;
                     }
         }
